On the current parameters screen the last-update time is blue when recent and red when stale, but the colour is only decided when a status is drawn. If updates stop arriving while the screen is open, an old time stays blue and looks trustworthy. Drivers also have to work out the age themselves. While the screen is open, the colour should keep up with the real age, judged by the state of the status on screen. Tapping the time or its clock icon should switch between clock time and age, with clock time as the default. An unknown time stays "..." in red.

The weakness is in when the staleness decision is made. SetUpdateTime takes the time of a status, subtracts it from DateTime.Now, compares the result with 300 or 750 seconds, and passes the answer to SetUpdateColors. That runs as part of drawing a status. Nothing in the method arranges for the question to be asked again, so the answer is frozen until the next status is drawn.

That matters most in the case the red colour exists for. When a vehicle stops reporting, there may be no new status to draw, so the display keeps the colour it had when data was still flowing. A status drawn at an age of 20 seconds is blue, and it is still blue ten minutes later if nothing else comes in. The user sees a reassuring colour next to a time that is no longer recent.

The second half of the need is reading the age. The fields give a date as dd.MM.yyyy and a time as HH:mm:ss, and the user has to compare them with the current time. The code already computes SpanSinceUpdate for the colour and then throws it away, so showing it costs little. It does need regular redrawing, because an age that stands still is worse than none, and that is the same mechanism the colour needs. I therefore treat the two as one feature.

For the redraw I considered hanging it on the callbacks the state manager already makes. I decide against that because the failure I care about is the manager having nothing to report, and I would be relying on how often it calls. A handler on the main looper, owned by the fragment, keeps ticking whatever the manager does, and its work is already on the UI thread where the views must be touched.

The file imports both Android.OS and Java.Util.Logging, and each has a Handler type, so the short name would be ambiguous. I write Android.OS.Handler in full. I also keep one Java.Lang.Runnable for the life of the fragment instead of posting a delegate each time. The callback posts itself again, and removing it reliably on pause is simplest when the very same runnable object is posted and removed. It is created in the constructor because a field initializer cannot refer to an instance method.

The present check reads StateManager.VehState.State. That is reasonable while a status is being drawn, but risky from a timer. After the user picks another vehicle, the manager may already belong to the new one, possibly with no status yet, while the screen still shows the old time. So SetUpdateTime now receives a driving flag taken from the same status as the time, and both are remembered. When the drawn status is the one the manager holds, as in OnResume, the result is the same as before. For the manager's callback I expect them to match too, but that is an inference.

Take a status from a driving vehicle that is 20 seconds old when drawn. Under the present lines the comparison is 20 > 300, the text is blue, and it stays blue when the age reaches 320 seconds with no further status. Under the new lines the comparison is repeated at most 15 seconds apart in clock view, so by 320 seconds it has been made at some age above 300 and the text is red. The clock text itself does not change.

Now take an age of 400 seconds with age view switched on. The driving limit of 300 makes it red, while for any other state the limit of 750 keeps it blue, exactly as the present comparison would decide at that moment. The time field reads "6 min 40 s" where it would otherwise read the HH:mm:ss clock time. The date field keeps the date in both views, so the user still has an absolute anchor.

The age uses two units at most: days and hours, hours and minutes, minutes and seconds, or seconds alone under a minute. The symbols d, h, min and s need no translated resources. A vehicle clock slightly ahead of the phone gives a negative span, which I clamp to zero so the field says "0 s" and never shows a minus sign. The colour check needs no clamp, since a negative age is below both limits.

A time of 0 keeps its meaning: red, with "..." in both fields. The periodic redraw skips that value. Either the placeholder has already been drawn, or no status has been drawn yet and the fields should keep what the layout gave them. Without that condition the first tick would write "..." into an untouched screen, which nobody asked for. A tap in that situation only changes the preference, and the next real time is drawn in the chosen form.

The interval depends on the view. Age needs a one-second tick because it can show seconds. In clock view only the colour can change, and 15 seconds of delay against limits of 300 and 750 is not noticeable, while it avoids building a colour filter every second. Since the interval changes with the view, a tap restarts the refresh, which also redraws at once, so the switch feels immediate.

The lifecycle follows the state manager. OnPause already stops the manager, and the refresh stops there too, so no tick outlives a screen that is out of use. OnResume starts it after any held status is drawn. Starting always removes a pending tick first, so repeated starts cannot leave two loops running. It also runs when the manager holds no status, which means a time left on screen from before the pause is re-judged straight away. The choice of view lives in the fragment instance, so a newly created fragment begins with clock time.

Callers create this fragment with the parameterless constructor, and that stays as it is. Two things still need checking on a device. The age text can be longer than eight characters, so the time field must have room for it. The time and the clock icon also become touch targets, so if they sit inside a clickable parent in the layout, a tap on them no longer reaches that parent. I keep the target to those two views to limit this.

A test should pin down the formatter at its borders: 59 seconds gives "59 s", 60 gives "1 min 0 s", 3600 gives "1 h 0 min", 86400 gives "1 d 0 h", and a negative span gives "0 s". For the colour, exactly 300 seconds while driving is still blue because the comparison is strict, and anything above it is red. On the screen itself, a status left alone past its limit should turn red, a tap should switch the text both ways, and no tick should fire after a pause.

@@ -5,7 +5,9 @@
  * cached vehicles or starts the VehicleStateMgr, and OnPause stops it. Picking a vehicle sets the
  * fuel gauge maximum, taken from MaxFuels or from an async capacity request, and points the state
  * manager at that vehicle. The manager reports back through the IVehicleState methods, and each of
- * them moves its work onto the UI thread before it touches views.
+ * them moves its work onto the UI thread before it touches views. While the fragment is resumed, a
+ * timer of its own keeps the color and the age of the last update current, even when the manager
+ * has nothing new to report.
  */
 using Android.Content;
 using Android.Graphics;
@@ -54,6 +56,31 @@
         private TextView UpdateTime;
         private TextView UpdateDesc;
         /// <summary>
+        /// An update older than this many seconds counts as stale, with a tighter limit for a
+        /// driving vehicle.
+        /// </summary>
+        private const int StaleSecondsDriving = 300;
+        private const int StaleSecondsOther = 750;
+        /// <summary>
+        /// Redraw intervals in milliseconds. The age can show seconds, so it needs a quick tick.
+        /// With the clock time on screen only the color can change, so a slow one is enough.
+        /// </summary>
+        private const int AgeRefreshMs = 1000;
+        private const int ClockRefreshMs = 15000;
+        /// <summary>
+        /// The time and driving flag of the status on screen. They are kept here because the
+        /// manager may already be pointed at another vehicle when the age is worked out again.
+        /// </summary>
+        private int ShownTime;
+        private bool ShownDriving;
+        /// <summary>
+        /// True while the time field shows the age of the last update instead of its clock time.
+        /// </summary>
+        private bool AgeShown;
+        // Java.Util.Logging has a Handler too, so the type is written in full.
+        private readonly Android.OS.Handler RefreshHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private readonly Java.Lang.Runnable RefreshTick;
+        /// <summary>
         /// Holds the fuel capacity for each IdMeasureObject, taken from capacity replies or set to
         /// 100 as a fallback, so selecting a vehicle again needs no new request. Network errors and
         /// non-Ok replies store nothing, so the next selection of that vehicle asks again.
@@ -62,6 +89,9 @@
 
         public FragmentCurrentParameters()
         {
+            // One runnable is kept for the whole life of the fragment, so that the pending tick
+            // can always be removed.
+            RefreshTick = new Java.Lang.Runnable(RefreshUpdateTime);
         }
 
         /// <summary>
@@ -167,7 +197,7 @@
             // state but Drive.
             dashboard.SetLimit(status.State == VehicleState.Idle || status.State == VehicleState.NotCon ? -2 : status.SpeedLimit);
             dashboard.SetSpeed(status.State == VehicleState.Drive ? status.Speed : 0);
-            SetUpdateTime(status.Time);
+            SetUpdateTime(status.Time, status.State == VehicleState.Drive);
             GPSGSMSignal.SetGSMSignalLevel(status.GSMLevel);
             GPSGSMSignal.SetGPSSignalLevel(status.Satellites);
             Person Driver = CacheMgr.GetPerson(status.IdDriver);
@@ -222,26 +252,88 @@
         }
 
         /// <summary>
+        /// Remembers the time of the drawn status and whether the vehicle was driving, then draws
+        /// it. Later redraws use these values until the next status comes.
+        /// </summary>
+        private void SetUpdateTime(int time, bool driving)
+        {
+            ShownTime = time;
+            ShownDriving = driving;
+            DrawUpdateTime();
+        }
+
+        /// <summary>
         /// A time of 0 means no update is known, so both fields show "..." in red. Otherwise the
-        /// time counts as stale after 300 seconds while the manager's current state is Drive, or
-        /// after 750 seconds in any other state. An update 400 seconds old is red when driving and
-        /// blue when parked. The check reads StateManager.VehState, so that must be set whenever
-        /// the time is non-zero.
-        /// </summary>
-        private void SetUpdateTime(int time)
-        {
-            if (time == 0)
+        /// time counts as stale after 300 seconds if its status was Drive, or after 750 seconds in
+        /// any other state. An update 400 seconds old is red when driving and blue when parked. The
+        /// time field shows "6 min 40 s" for it if the age is switched on.
+        /// </summary>
+        private void DrawUpdateTime()
+        {
+            if (ShownTime == 0)
             {
                 SetUpdateColors(true);
                 UpdateDate.Text = "...";
                 UpdateTime.Text = "...";
                 return;
             }
-            DateTime UpdateT = Tools.FromMyCarTime(time).ToLocalTime();
+            DateTime UpdateT = Tools.FromMyCarTime(ShownTime).ToLocalTime();
             TimeSpan SpanSinceUpdate = DateTime.Now - UpdateT;
-            SetUpdateColors(SpanSinceUpdate.TotalSeconds > (StateManager.VehState.State == VehicleState.Drive ? 300 : 750));
+            SetUpdateColors(SpanSinceUpdate.TotalSeconds > (ShownDriving ? StaleSecondsDriving : StaleSecondsOther));
             UpdateDate.Text = UpdateT.ToString("dd.MM.yyyy");
-            UpdateTime.Text = UpdateT.ToString("HH:mm:ss");
+            UpdateTime.Text = AgeShown ? FormatAge(SpanSinceUpdate) : UpdateT.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Gives the age in its two largest units, or in seconds alone under a minute. A vehicle
+        /// clock running ahead of the phone gives a negative age, which is shown as "0 s".
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                age = TimeSpan.Zero;
+            if (age.TotalDays >= 1)
+                return $"{age.Days} d {age.Hours} h";
+            if (age.TotalHours >= 1)
+                return $"{age.Hours} h {age.Minutes} min";
+            if (age.TotalMinutes >= 1)
+                return $"{age.Minutes} min {age.Seconds} s";
+            return $"{age.Seconds} s";
+        }
+
+        /// <summary>
+        /// Redraws the update time and schedules the next redraw. A time of 0 is skipped, since
+        /// either "..." is already shown or no status has been drawn yet.
+        /// </summary>
+        private void RefreshUpdateTime()
+        {
+            if (ShownTime != 0)
+                DrawUpdateTime();
+            RefreshHandler.PostDelayed(RefreshTick, AgeShown ? AgeRefreshMs : ClockRefreshMs);
+        }
+
+        /// <summary>
+        /// Redraws at once and keeps redrawing. A pending tick is removed first, so there is never
+        /// more than one.
+        /// </summary>
+        private void StartRefresh()
+        {
+            StopRefresh();
+            RefreshUpdateTime();
+        }
+
+        private void StopRefresh()
+        {
+            RefreshHandler.RemoveCallbacks(RefreshTick);
+        }
+
+        /// <summary>
+        /// Switches between clock time and age. The restart applies the matching interval.
+        /// </summary>
+        private void ToggleAgeShown()
+        {
+            AgeShown = !AgeShown;
+            StartRefresh();
         }
 
         /// <summary>
@@ -369,6 +461,9 @@
                 UpdateDesc = (TextView)fragmentLayout.FindViewById(Resource.Id.TextSinceLast);
                 UpdateClock = (ImageView)fragmentLayout.FindViewById(Resource.Id.imgClk);
                 UpdateCalendar = (ImageView)fragmentLayout.FindViewById(Resource.Id.imgCal);
+                // A tap on the time or its icon switches between clock time and age.
+                UpdateTime.Click += (sender, e) => ToggleAgeShown();
+                UpdateClock.Click += (sender, e) => ToggleAgeShown();
                 ComboBox = (VehicleComboBox)fragmentLayout.FindViewById(Resource.Id.SpinnerObjects);
                 // Ids of -3 or lower are ignored. For other ids the fuel maximum comes from
                 // MaxFuels if it is there. Otherwise, a vehicle with a parameter of IdParamType 1
@@ -422,11 +517,13 @@
         }
 
         /// <summary>
-        /// Stops the state manager while the fragment is paused. OnResume starts it again.
+        /// Stops the state manager and the redraw of the update time while the fragment is paused.
+        /// OnResume starts them again.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+            StopRefresh();
             StateManager.Stop();
         }
 
@@ -447,6 +544,9 @@
                 SetStatus(StateManager.VehState);
                 carstatus.SetAlarmState(StateManager.AlarmState);
             }
+            // This also corrects a time left on screen from before the pause when the manager
+            // holds no status.
+            StartRefresh();
         }
 
         public void ShowIndicator()
